Opening profile configuration while a report job is still running ends in a warning box with nothing but OK. The user has to dismiss it, guess when the job has finished and start the task again, perhaps several times over. Let the user ask for another check straight from the warning, and go on to the profile dialog once nothing is running. Giving up must stay just as easy, with Enter still dismissing the warning. A standard system message box is fine, the warning text and caption stay as they are, and the busy cursor should not linger behind the warning.

Activate walks over Job.Enumerate and, at the first job that has a status which is neither failed nor complete, puts up a warning and returns null. The warning is built with CtxButton.OK as the only button, so the refusal is final for that activation. The rule itself is sound, since a profile should not change under a running job. What is missing is any way to carry on once the job is done.

The awkward part is that the condition is temporary by nature. A running job normally finishes by itself, perhaps within seconds of the box appearing. Yet the code looks at the jobs once, and the only route to a second look is to close the box and start the task from the beginning. The user who reads the warning is precisely the user who wants a second look, so the warning is the right place to offer it.

I want Activate to become a short loop: while a scan finds a running job, ask whether to check again, and return null if the answer is no. When a scan comes back clean, the loop ends and ProfileConfiguration is shown modally as it is today. Every round must call Job.Enumerate afresh instead of holding on to the job that was found first, because another job may have started while the box was open. A remembered job would answer the wrong question.

That shape asks for the scan to be a method of its own with a yes or no result. The existing try and finally already wrap exactly the scan, so I turn that block into IsAnyJobRunning and leave its condition untouched. It returns true where it now shows the box, and false after the finally block. It still stops at the first running job, so a refusal costs no more enumeration than before. Counting the jobs would force a full pass every time, and a bare number would need new localised wording to mean anything.

The split also settles a small matter with the cursor. At present the box is shown from inside the try, while Cursor.Current is still the wait cursor, and the finally block restores it only after the user has pressed OK. With the question asked outside the scan, the saved cursor is back before the box appears. That matters more once the box expects a choice, because a busy cursor suggests that the program is not ready for one. A rescan sets the wait cursor again and restores it again, so each round is balanced.

For the box I considered staying with CtxMessageBox. The call here uses only CtxButton.OK, and whether that type has a retry member, and how the box reports the button pressed, would have to be checked first. The Windows Forms MessageBox offers RetryCancel and a DialogResult directly, and the system supplies the button captions, so no new resource strings are needed. The price is that this one warning takes the plain system look in place of the house one, which I accept for a two-button question.

The warning text and caption keep their present keys, $JobsStillRunning and $MessageDialogCaption. The wording behind the first is probably a plain statement that jobs are running, which reads well enough above Retry and Cancel, but it still has to be checked in the resources. The exclamation icon stays as well, because this remains a warning and not a neutral question.

The default button deserves a decision. Today Enter presses OK and leaves the task, and people have that habit. If Retry were the default, a reflexive Enter would rescan and bring the same box straight back, which looks as though the key did nothing. I therefore make Cancel the default through Button2. Escape and the close button also yield Cancel. Only an explicit Retry starts another scan, so the loop can never spin without the user.

Take one job with a non-null Status, Failed false and IsComplete false. Under the present lines the box appears, OK is pressed and Activate returns null, even if the job finishes while the box is open. Under the new lines the first scan returns true and the box offers Retry and Cancel. If IsComplete has become true by the time Retry is pressed, the second scan returns false and the dialog opens. If the job is still busy, the box simply returns, and Cancel gives null as OK does now.

Take instead a single job whose Status has Failed true. The condition is false for it, so the present code falls through to ShowDialog with no warning, and the new loop does the same after one scan. A job with a null Status is passed over in both cases. An empty enumeration also goes directly to the dialog. None of these paths shows a box, so users without running jobs notice no difference.

A few things I leave alone on purpose. A job can still start between the last clean scan and the dialog, a gap that exists today and that a retry neither widens nor closes. I also avoid polling on a timer: it would need a window of its own and would open the dialog at a moment the user did not choose. The task list creates this class through its parameterless constructor, and that keeps working because I add only private static methods and no state. The comments that describe the refusal and the cursor do need to follow the new behaviour.

A test should pin down four things, probably through a stand-in for the job list and some automation of the box, since both are static calls. A running job followed by Cancel returns null without the dialog. A running job that completes before Retry leads to the dialog. A job that is still running after Retry brings the warning back. Finally, the cursor in force before the call should be in force again whenever the box is up, and Enter on the untouched box should count as Cancel.

@@ -1,8 +1,9 @@
 /*
  * Provides a wizard task that opens the profile configuration dialog. Before opening it, the task
- * scans every job returned by Job.Enumerate and refuses with a warning box if any job is still
- * running. The wait cursor is shown only during that scan and is always restored by the finally
- * block, before either returning or showing the dialog. Activate always returns null. The
+ * scans the jobs returned by Job.Enumerate. If one is still running it shows a warning box from
+ * which the user can have the jobs scanned again or give up. The wait cursor is shown only during
+ * a scan and is always restored by the finally block, before the box or the dialog appears.
+ * Activate always returns null, whether or not the dialog was shown. The
  * remaining interface members report fixed values: no icons, no view control, no search and no
  * menu placement.
  */
@@ -28,13 +29,39 @@
 
         /// <summary>
         /// Show the profile configuration dialog.
-        /// The profile cannot be configured while jobs are still running.
+        /// The profile cannot be configured while jobs are still running; in that case the user
+        /// may have the jobs checked again, as often as needed, or give up.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="extension"></param>
         /// <param name="cmos"></param>
         public ICmiTask Activate(
             object context, ICmiExtension extension, CollectionOfICmo cmos)
+        {
+            // Each pass scans the jobs afresh, so a job that has finished while the box was open
+            // no longer counts, and one that has started meanwhile does.
+            while (IsAnyJobRunning ())
+            {
+                if (!AskToCheckAgain ())
+                {
+                    return null;
+                }
+            }
+
+            // Reached only when the latest scan found no running job; the dialog is shown
+            // modally and its result is not examined.
+            ProfileConfiguration pc = new ProfileConfiguration ();
+
+            pc.ShowDialog ();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scan the jobs for one that is still running, showing the wait cursor meanwhile.
+        /// </summary>
+        /// <returns>true if a running job was found, otherwise false</returns>
+        private static bool IsAnyJobRunning()
         {
             // Captured before switching to the wait cursor so that the finally block can restore
             // whatever cursor was active.
@@ -45,7 +72,8 @@
                 System.Windows.Forms.Cursor.Current = 
                     System.Windows.Forms.Cursors.WaitCursor;
 
-                // Do not allow profile configuration while jobs are running
+                // One running job is enough to hold up profile configuration, so the scan stops
+                // at the first one found.
                 foreach (Job job in Job.Enumerate ())
                 {
                     // A job counts as running when it has a status that is neither failed nor
@@ -54,17 +82,9 @@
                     if (job.Status != null && !job.Status.Failed && 
                         !job.Status.IsComplete)
                     {
-                        CtxMessageBox.Show (
-                            LocalisedString.Load ("ReportCentre_Global_",
-                            "$JobsStillRunning"),
-                             LocalisedString.Load ("ReportCentre_Global_",
-                                                   "$MessageDialogCaption"),
-                             CtxButton.OK,
-                             CtxButton.OK,
-                             MessageBoxIcon.Exclamation);
                         // Returning inside the try still runs the finally block, so the cursor is
                         // restored on this path too.
-                        return null;
+                        return true;
                     }
                 }
             }
@@ -73,13 +93,28 @@
                 System.Windows.Forms.Cursor.Current = saveCursor; 
             }
     
-            // Reached only when no running job was found; the dialog is shown modally and its
-            // result is not examined.
-            ProfileConfiguration pc = new ProfileConfiguration ();
-
-            pc.ShowDialog ();
-
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Warn that jobs are still running and ask whether to check them again.
+        /// </summary>
+        /// <returns>true to check again, false to give up</returns>
+        private static bool AskToCheckAgain()
+        {
+            // Cancel is the default button, so that Enter dismisses the warning and only a
+            // deliberate Retry starts another scan.
+            System.Windows.Forms.DialogResult answer =
+                System.Windows.Forms.MessageBox.Show (
+                    LocalisedString.Load ("ReportCentre_Global_",
+                                          "$JobsStillRunning"),
+                    LocalisedString.Load ("ReportCentre_Global_",
+                                          "$MessageDialogCaption"),
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Exclamation,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Retry;
         }
 
         #region ITask Members
